When the audio output device dies during playback, for example when headphones or a USB interface are unplugged or the Windows endpoint is invalidated, the editor does not react. The device goes quiet and the transport buttons still look as if audio is playing. The position is kept only by accident, and the user has to work out what happened.

Playback should instead move once to another working output, through the same fallback order used at start-up, and continue from where it stopped, keeping play or pause. If that also fails, or the device keeps failing, the UI should drop back to the same resumable state a failed device switch gives today. The debug log should also say when an error means the device was removed or changed.

Every playback device in the program is created by CreateAndInitPlaybackDevice. The selected family is tried first, then WasapiOut, DirectSoundOut and WaveOutEvent. The first device whose Init succeeds is returned. Callers such as the play and cue paths assign the result to output and call Play. After that, nobody listens to the device. NAudio reports the end of a device's life through the PlaybackStopped event. When the device stops because the driver or endpoint failed, the event's StoppedEventArgs carries an Exception. The returned device has no subscriber to that event, so a failure in the middle of a track goes unhandled. The file already has the two pieces recovery needs: the fallback chain, and RecoverPlaybackUIToResumable, which resets the buttons and puts the playhead where playback stopped. Nothing connects them to a failure that happens after Init.

Here is an example. A 16-bit stereo track at 44100 Hz has 176400 bytes per second. Suppose the WASAPI endpoint is invalidated 90 seconds in. The decode stream is then at about 15,876,000 bytes. The device flips to Stopped on its own. The play button keeps its playing colour and the pause button stays enabled. From here the user can only guess. With the change, the failure is seen in the PlaybackStopped handler. The stream is put back at 15,876,000 bytes and a fresh device is built through the fallback chain. If one initialises, audio resumes at 1:30 and a notification names the device family now in use. If the replacement dies too, say at 93 seconds, that is within the retry window. The handler then goes straight to RecoverPlaybackUIToResumable(93000): the playhead is drawn at 93 s, "Play from playhead" is enabled, and the existing message asks the user to resume or pick another device.

I subscribe inside CreateAndInitPlaybackDevice, right after a successful Init and before each return, in both the selected-device path and the fallback loop. A device whose Init throws is never subscribed, because it is disposed on the spot. Subscribing at this point means every caller gets the watch without change. The other files assign output from this method and need no edits.

The handler has to tell a failure apart from an ordinary stop. PlaybackStopped also fires after a plain Stop, such as the hook stop, the end-of-file stop in the timer and the stop before a live switch. It also fires when the source runs dry. In all of those the Exception is null, so the handler returns at once and leaves those paths exactly as they are. Only a non-null Exception counts as a failure.

Threading is the next concern. NAudio's outputs usually post PlaybackStopped through the SynchronizationContext captured when they were constructed. Since the devices are built on the UI thread, that is probably the UI thread already. I do not rely on it. If InvokeRequired is true, the work goes through BeginInvoke. If the form is disposed or has no handle, the handler does nothing. The real recovery runs only on the UI thread, because it touches buttons, the plot and output.

A failure report can arrive late, after the device has already been replaced or released. Recovery only goes ahead if the sender is still the current output, by reference. This matters because ClosingCleanUpExit disposes output without nulling it. It is called on file load and on exit, so a late report from that disposed device would otherwise still match output. To cover the same case from the other side, I unsubscribe from any device this file releases on purpose. That means the old device in SwitchPlaybackDeviceLive before its Stop, the device in RecoverPlaybackUIToResumable, the device at end of file in the timer, and the device in ClosingCleanUpExit. Unsubscribing a handler that was never attached is harmless, so devices created elsewhere are fine. Recovery is also skipped while isShutdownInProgress or isClosingCleanupDone is set, so a device dying during the exit dialog does not start a rebuild that the cleanup then tears down.

For the rebuild itself, I do not add a second copy of the rebuild code. SwitchPlaybackDeviceLive already does the same sequence: rewind the stream to the byte position taken before release, build a device over Global.stream, then restore the state (Play for Playing, Play followed by Pause for Paused). I move that sequence into one helper that returns whether a device came up, and both paths call it. The live switch keeps calling CreateAndInitPlaybackDevice with no explicit position. The method therefore still reads back the position that was just restored, so its behaviour, its log lines and its early recovery on null stay the same.

Restoring the state needs care because the failed device already reports Stopped. I cannot read Playing or Paused from it. I use the pause button instead: pauseButton_Click paints it Tomato when it pauses and resets it when it resumes, so a Tomato pause button means the user was paused. Anything else counts as Playing. That is also the normal case, because a paused device barely pulls data and rarely fails.

Without a limit, a device that fails immediately after each rebuild would loop forever. The same applies to a driver that keeps raising errors. I keep the time of the last automatic recovery and allow at most one rebuild per five-second window. The default of DateTime.MinValue means the first failure always gets its rebuild. Any failure inside the window, and any case where the stream is gone or its position cannot be read, goes straight to RecoverPlaybackUIToResumable. That path already releases output, sets Global.Stopped and offers play-from-playhead.

The fallback chain starts with the user's selected family, which just failed. I keep it that way on purpose. A new default-endpoint WasapiOut usually binds to whatever endpoint Windows now uses, so after unplugging headphones the "same" choice often works on the speakers. If it does not, Init fails and the existing walk through the other families takes over. I do not touch the saved OutputDevice setting, because the failure may be temporary. The notification names the device type that took over, so the user can pick another device from the menu.

For the log, the exclusive-use hint for "8889000A" moves into a small helper that both the Init failure and the runtime failure use. The helper also recognises "88890004", the WASAPI code for an invalidated device, and adds a "removed, disabled or changed" note. The only visible difference in existing output is this extra hint on Init failures that carry that code. Every other message keeps its exact text.

Edge cases: an exception thrown while rebuilding is caught and ends in the same UI recovery. That path disposes any half-started device. A stream that reaches its end during a rebuild is left to the timer's normal end-of-file handling. The file header comment is updated to describe the watch.

A test should cover three cases. A PlaybackStopped with a null exception changes nothing. A failure from a device that is no longer output is ignored. A failure from the current device leaves output non-null, at the recorded byte position and in the remembered state, and a second failure within five seconds ends with output null, Global.Stopped equal to 1 and the playhead at the failure time.

@@ -3,7 +3,10 @@
  * keeps the choice in the OutputDevice setting, and creates playback devices through a fallback
  * chain that keeps the decode stream's position across Init. A live device switch tears down the
  * shared output device and rebuilds it over Global.stream, then restores play or pause. If that
- * fails, the UI is reset so playback can resume from the playhead. A timer tick drives the
+ * fails, the UI is reset so playback can resume from the playhead. Every device created here is
+ * watched for failing mid-playback (unplugged or invalidated endpoint): it is replaced once
+ * through the same fallback chain at the same position and state, or, if that does not work,
+ * the UI is reset the same resumable way. A timer tick drives the
  * progress bar, playhead, cursor, hook stop and loop, and end-of-file cleanup from the stream
  * position, while closing is intercepted, confirmed, awaited for telemetry with a timeout, cleaned
  * up on the UI thread and then let through.
@@ -18,6 +21,13 @@
 {
     public partial class Form1 : Form
     {
+        // A device that fails again within this many seconds of an automatic recovery is not
+        // replaced a second time; the UI is reset to a resumable state instead.
+        private const double OutputFailureRetryWindowSeconds = 5.0;
+        // When the last automatic device replacement was attempted. MinValue lets the first
+        // failure always get its replacement.
+        private DateTime lastOutputFailureRecoveryUtc = DateTime.MinValue;
+
         // Creates the playback device according to the "OutputDevice" settings value and Init()s it.
         // Returns the created device, or null if no device family works.
         private IWavePlayer CreateAndInitPlaybackDevice(IWaveProvider source, long desiredPosition = -1)
@@ -41,13 +51,15 @@
                 candidate.Init(source);
                 RestorePosition(stream, wanted);
                 Global.ShowDebug("Playing through " + candidate.GetType().Name + " (setting: " + Global.OutputDevice + ")");
+                // Only an initialised device is watched; a failed Init is disposed below.
+                WatchOutputDevice(candidate);
                 return candidate;
             }
             catch (Exception ex)
             {
-                // Only a message containing this code gets the exclusive-use hint appended; any
-                // other failure is logged with its plain message.
-                string extra = ex.Message.Contains("8889000A") ? " (the device is being used exclusively by another program)" : "";
+                // Known WASAPI codes get a hint appended; any other failure is logged with its
+                // plain message.
+                string extra = DescribeDeviceError(ex);
                 Global.ShowDebug("Selected output Init failed (" + Global.OutputDevice + "): " + ex.Message + extra);
                 // The failed device is disposed before trying other families, and errors from
                 // Dispose are swallowed so the fallback walk still runs.
@@ -74,6 +86,7 @@
                     cand = make();
                     cand.Init(source);
                     Global.ShowDebug("Fell back to " + cand.GetType().Name + " (the selected device, " + Global.OutputDevice + ", would not start)");
+                    WatchOutputDevice(cand);
                     return cand;
                 }
                 catch (Exception ex)
@@ -251,20 +264,14 @@
             try
             {
                 // The byte position is read before Stop and Dispose, so the stream can be rewound
-                // to it after the old device has pulled its last buffers.
+                // to it after the old device has pulled its last buffers. The old device is no
+                // longer watched, so its own stop cannot start a failure recovery.
                 long streamPos = Global.stream.Position;
+                StopWatchingOutputDevice(output);
                 output.Stop();
                 output.Dispose();
                 output = null;
-                Global.stream.Position = streamPos;      // Init() must not see a half-consumed stream
-                // CreateAndInitPlaybackDevice gets no explicit position here, so it reads the
-                // stream position just restored and keeps it across Init.
-                output = CreateAndInitPlaybackDevice(Global.stream);
-                if (output == null) { Global.ShowDebug("Live switch: no usable output device."); RecoverPlaybackUIToResumable(pos); return; }
-                // A new device starts Stopped. Playing is restored with Play, and Paused is
-                // reached with Play followed straight away by Pause.
-                if (state == PlaybackState.Playing) output.Play();
-                else if (state == PlaybackState.Paused) { output.Play(); output.Pause(); }
+                if (!RebuildOutputDevice(streamPos, state)) { Global.ShowDebug("Live switch: no usable output device."); RecoverPlaybackUIToResumable(pos); return; }
                 Global.ShowDebug("Switched playback device live to: " + Global.OutputDevice);
             }
             catch (Exception ex)
@@ -283,6 +290,7 @@
         {
             // Stop and Dispose are each wrapped separately, so a device that fails one call still
             // gets the other and is then dropped.
+            StopWatchingOutputDevice(output);
             try { output?.Stop(); } catch { }
             try { output?.Dispose(); } catch { }
             output = null;
@@ -313,6 +321,115 @@
             try { formsPlot2.Refresh(); } catch { }
         }
 
+        // Rewinds Global.stream to streamPos and builds a fresh device over it, then brings it back
+        // to the given state. Returns false when no device family could be initialised (output is
+        // then null). Exceptions are left to the caller, which resets the UI.
+        private bool RebuildOutputDevice(long streamPos, PlaybackState state)
+        {
+            Global.stream.Position = streamPos;      // Init() must not see a half-consumed stream
+            // CreateAndInitPlaybackDevice gets no explicit position here, so it reads the
+            // stream position just restored and keeps it across Init.
+            output = CreateAndInitPlaybackDevice(Global.stream);
+            if (output == null) return false;
+            // A new device starts Stopped. Playing is restored with Play, and Paused is
+            // reached with Play followed straight away by Pause.
+            if (state == PlaybackState.Playing) output.Play();
+            else if (state == PlaybackState.Paused) { output.Play(); output.Pause(); }
+            return true;
+        }
+
+        // Starts listening for a device stopping on its own because of an error.
+        private void WatchOutputDevice(IWavePlayer device)
+        {
+            if (device == null) return;
+            device.PlaybackStopped += OnOutputDevicePlaybackStopped;
+        }
+
+        // Stops listening before a device is released on purpose. Removing a handler that was
+        // never attached does nothing.
+        private void StopWatchingOutputDevice(IWavePlayer device)
+        {
+            if (device == null) return;
+            try { device.PlaybackStopped -= OnOutputDevicePlaybackStopped; } catch { }
+        }
+
+        // Short hints for WASAPI error codes that appear in device exception messages.
+        private static string DescribeDeviceError(Exception ex)
+        {
+            string message = ex == null ? "" : (ex.Message ?? "");
+            if (message.Contains("8889000A")) return " (the device is being used exclusively by another program)";
+            if (message.Contains("88890004")) return " (the device was removed, disabled or changed)";
+            return "";
+        }
+
+        // PlaybackStopped also fires after a normal Stop or when the source runs dry; those carry
+        // no exception and are left to the transport code. An exception means the device itself
+        // failed, and that is handled on the UI thread.
+        private void OnOutputDevicePlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            if (e == null || e.Exception == null) return;
+            if (IsDisposed || !IsHandleCreated) return;
+            Exception error = e.Exception;
+            if (InvokeRequired)
+            {
+                try { BeginInvoke(new Action(() => HandleOutputDeviceFailure(sender, error))); } catch { }
+                return;
+            }
+            HandleOutputDeviceFailure(sender, error);
+        }
+
+        // Moves playback to a working device at the same position and state, at most once per
+        // retry window. Otherwise, or if that fails, the UI is reset to resume from the playhead.
+        private void HandleOutputDeviceFailure(object failedDevice, Exception error)
+        {
+            // A device that was already replaced or released may still report its stop late.
+            if (failedDevice == null || !ReferenceEquals(failedDevice, output)) return;
+            if (isShutdownInProgress || isClosingCleanupDone) return;
+            Global.ShowDebug("Output device failed during playback (" + failedDevice.GetType().Name + "): " + error.Message + DescribeDeviceError(error));
+            LogStreamState("device failure");
+
+            // The failed device already reports Stopped, so Paused is read from the pause button,
+            // which pauseButton_Click paints Tomato while paused.
+            PlaybackState resumeState = pauseButton.BackColor == Color.Tomato ? PlaybackState.Paused : PlaybackState.Playing;
+            double pos = 0;
+            long streamPos = -1;
+            try
+            {
+                pos = Global.stream.CurrentTime.TotalMilliseconds;
+                streamPos = Global.stream.Position;
+            }
+            catch { }
+
+            StopWatchingOutputDevice(output);
+            try { output.Dispose(); } catch { }
+            output = null;
+
+            DateTime now = DateTime.UtcNow;
+            bool retryAllowed = (now - lastOutputFailureRecoveryUtc).TotalSeconds >= OutputFailureRetryWindowSeconds;
+            if (Global.stream == null || streamPos < 0 || !retryAllowed)
+            {
+                RecoverPlaybackUIToResumable(pos);
+                return;
+            }
+
+            lastOutputFailureRecoveryUtc = now;
+            try
+            {
+                if (RebuildOutputDevice(streamPos, resumeState))
+                {
+                    Global.ShowDebug("Playback moved to " + output.GetType().Name + " after the device failure.");
+                    ShowNotification("The audio output device stopped working - playback continued on " + output.GetType().Name + ".", 1);
+                    return;
+                }
+                Global.ShowDebug("Device failure: no usable output device.");
+            }
+            catch (Exception ex)
+            {
+                Global.ShowDebug("Recovering from the device failure failed: " + ex.Message);
+            }
+            RecoverPlaybackUIToResumable(pos);
+        }
+
         private void refreshAudioDevices_Click(object sender, EventArgs e)
         {
             PopulateAudioDeviceMenu();
@@ -450,6 +567,7 @@
                         if (output == null) return;
                         if (output != null)
                         {
+                            StopWatchingOutputDevice(output);
                             if (output.PlaybackState == PlaybackState.Playing)
                             {
                                 output.Stop();
@@ -543,7 +661,13 @@
             {
                 if (Global.stream != null) Global.stream.Dispose();
                 DisposeWave();
-                if (output != null) output.Dispose();
+                if (output != null)
+                {
+                    // output is disposed but not nulled here, so it is unwatched first: a late
+                    // failure report from it must not start a recovery.
+                    StopWatchingOutputDevice(output);
+                    output.Dispose();
+                }
                 if (customWaveViewer1 != null)
                 {
                     customWaveViewer1.Dispose();
